`evaluateUV` breaks down for points it cannot map cleanly. If the quadratic for u has no real root, the result comes back as garbage, probably NaN. If the usable root is the "−" one, it is never found. If a denominator is zero, it divides by zero. The "+" root is the only root tried today. Points off or at the edge of a bent patch should get a finite, sensible (u, v), and the in-range root should be returned whenever one exists.

`evaluateUV` maps a point into the frame's local x, y and seeds u, v with them. When `scala[1]` is non-zero it then solves A·u² + B·u + C = 0 with A = `scala[1]`, B = 1 + y·`scala[0]` − x·`scala[1]` and C = −x. The loop runs only for `sq` = 1, so only the "+" root is ever computed, and v comes from y / (1 + u·`scala[1]`). Nothing checks the discriminant or that denominator. In the linear branch, u = x / B is computed even when B is zero.

Those gaps each show up for real inputs. Take `scala` = (−5, −4, 0) and a local point (1, 1). Then B = 1 − 5 + 4 = 0, C = −1, and the discriminant is 0 − 4·(−4)·(−1) = −16. `MELNOTORMath.Sqrt` of a negative number probably gives NaN, so u and v both come out as NaN. The "−" root can also be the only usable one, because which root lies in [0, 1] depends on the sign of A. Today that case returns the out-of-range "+" root. In the linear branch, B = 1 + y·`scala[0]` is zero whenever y·`scala[0]` = −1.

My plan is to compute the discriminant once and only take its root when it is non-negative. When there is no real root, or B is zero in the linear case, u and v stay at the flat local x, y set just before. That is the same answer the all-zero `scala` case already gives, so it is a natural fallback for points off the patch. I considered clamping a negative discriminant to zero, but that invents a parabola vertex that has no geometric meaning for the point. I also considered throwing, but callers presumably probe arbitrary points and would rather get a finite answer.

Inside the quadratic branch I try "+" first and then "−". A root whose 1 + u·`scala[1]` is exactly zero is skipped. The first usable root becomes the fallback, and any root with u and v both in [0, 1] wins and ends the search. Trying "+" first means a point that already had an in-range "+" root gets the same answer as now. The only intended change is that an in-range "−" root now beats an out-of-range "+" root.

As a check, take `scala` = (0, 1, 0) and u = v = 0.5, so x = 0.5 and y = 0.75. Then B = 0.5, C = −0.5 and the discriminant is 2.25. The "+" root gives u = 0.5 and v = 0.75 / 1.5 = 0.5, as before. The "−" root is u = −1, whose denominator 1 + (−1)·1 is zero; it is never reached because "+" breaks first. If the order were reversed it would now be skipped rather than dividing by zero.

Tests should pin down several things:
- this round trip stays exact;
- the (1, 1) point with `scala` (−5, −4, 0) yields (1, 1) instead of NaN;
- a case with negative A where only the "−" root lands in range returns that root;
- the linear case with y·`scala[0]` = −1 returns the flat x, y.

The stale comment about only trying "+" has to be rewritten.

@@ -89,19 +89,36 @@
          float B = 1 + pointUVW[1] * scala[0] - pointUVW[0] * scala[1];
          float C = -pointUVW[0];
          if ( A != 0 ) {
-            // Only the "+" root is tried; v then comes back from y = v(1 + u·s1).
-            for ( int sq = 1; sq <= 1; sq++ ) {
-               u = ( -B + sq * MELNOTORMath.Sqrt( B * B - 4 * A * C ) ) / ( 2 * A );
-
-               v = pointUVW[1] / ( 1 + u * scala[1] );
-
-               if ( u >= 0 && u <= 1 && v >= 0 && v <= 1  ){ 
-                   break; }
+            float disc = B * B - 4 * A * C;
+            // With no real root the point lies off the bent patch; u, v keep the flat local x, y
+            // instead of becoming NaN.
+            if ( disc >= 0 ) {
+               float root = MELNOTORMath.Sqrt( disc );
+               bool haveRoot = false;
+               // The "+" root is tried first, then the "-" root; a root with 1 + u·s1 = 0 is
+               // skipped. The first usable root is kept unless a later one lands in [0, 1].
+               // v comes back from y = v(1 + u·s1).
+               for ( int sq = 1; sq >= -1; sq -= 2 ) {
+                  float uu = ( -B + sq * root ) / ( 2 * A );
+                  float den = 1 + uu * scala[1];
+                  if ( den == 0 )
+                     continue;
+                  float vv = pointUVW[1] / den;
+                  bool inRange = uu >= 0 && uu <= 1 && vv >= 0 && vv <= 1;
+                  if ( !haveRoot || inRange ) {
+                     u = uu;
+                     v = vv;
+                     haveRoot = true;
+                  }
+                  if ( inRange )
+                     break;
+               }
             }
          }
-         else{
+         else if ( B != 0 ) {
             // With scala[1] zero the equation is linear; for example, with all scala zero, B = 1
-            // and u, v are just the local x, y.
+            // and u, v are just the local x, y. With B zero there is no single u, so the flat
+            // local x, y are kept.
             u = pointUVW[0] / B;
             v = pointUVW[1] / ( 1 + u * scala[1] );
          }
